Codes can be computed with a chosen digit count, step length and hash, but checking a typed code and producing the enrolment URI are both fixed to 6 digits, 30 seconds and SHA1. A deployment that wants 8-digit codes, a 60-second step or SHA256 therefore cannot enrol or verify anyone through this class. Let both operations accept the same three settings. Settings that could not work (anything but 6, 7 or 8 digits, a step under one second, an unknown hash name) should be refused with an argument error. Existing calls must keep their current results and URI text.

Compute already takes digits, stepSeconds and algorithm, and its remarks say outright that pinning SHA1 is a choice, not a law of the format. The two operations around it do not follow through. Match compares code.Length with a literal 6, shifts by step * 30, calls Compute with only the secret and the moment, and divides by 30 for the counter it returns. Uri ends in a fixed text announcing SHA1, 6 digits and a period of 30. So the flexibility exists at the bottom and is unreachable from the two methods that enrolment and login go through.

A concrete input shows it. RFC 6238 publishes 94287082 as the 8-digit SHA1 code at 59 seconds for its test secret. Given that secret, that code and that time, Match today returns null at the length check, because 8 is not 6. With digits set to 8 the length fits, the moments tried are 29, 59 and 89 seconds, the middle one yields the published code, and the result is 59 / 30, which is 1. Without the extra argument the same call still returns null, as it should.

The step length matters in more places than the digits do. Take a moment of 125 seconds and an app running on 60-second steps: the app is in counter 2. Match today tries 95, 125 and 155 seconds, which are counters 3, 4 and 5 of 30 seconds, so it misses the app's window entirely. With stepSeconds at 60 it tries 65, 125 and 185 seconds, which are counters 1, 2 and 3. The shift, the call to Compute and the final division must all use the same value; changing only one would either look in the wrong windows or hand back a wrong counter.

I add the three settings as trailing optional parameters, in the order and with the defaults Compute already has. The alternative is a small settings record passed to all three methods, which would keep the values together. But Compute has already settled the convention, and a record would either leave it as the odd one out or force a change to its signature. Optional parameters also keep source compatibility: the settings page calls Totp.Uri with issuer, account and secret, and the access store calls Totp.Match with secret, code and time, and both still compile and get the defaults.

For Uri the output has to stay identical by default, since apps parse that text. The last part becomes the algorithm, digits and period built from the arguments, which for the defaults gives exactly "&algorithm=SHA1&digits=6&period=30". With 8 digits, 60 seconds and SHA256 it ends in "&algorithm=SHA256&digits=8&period=60". I format the two integers with the invariant culture, as this is a machine-read string. The parameter order and the escaping of issuer and account do not move.

Once Uri takes free values it can announce nonsense, and the mistake would only surface later as an app whose codes never match. So both Uri and Match check the settings first, through one private helper. It accepts 6, 7 or 8 digits, the lengths RFC 4226 talks about, a step of at least one second, and the three names SHA1, SHA256 and SHA512, spelled exactly so. A step of zero would otherwise end in a division by zero inside Match. I set no upper limit on the step, because there is no natural one to choose.

In Match the check runs before the test for a null code. Bad settings are a programming error and should show on the first call, whatever the user typed, while a null or malformed code stays an ordinary null result. With the defaults the check can never throw, so present callers see no new exception. I leave Compute's behaviour alone: tightening its accepted range could break someone who calls it directly, and that is not what is being asked.

The returned counter deserves a word in the documentation. It counts steps of whatever length was passed, so a counter from 30-second steps means nothing next to one from 60-second steps. The access store takes the returned value as step and probably keeps it for comparison with later logins; that is still sound, since it keeps using the default. Anyone who later switches an existing secret to another step length has to consider that stored number.

Several comments become untrue and need to move with the code. The class summary promises HMAC-SHA1 without qualification, the remarks on Match speak of 90 seconds flatly, and the length check explains itself through a fixed 6-digit form. I also state on all three methods that the settings must agree between enrolment and checking, since that is the one mistake the signatures cannot prevent.

Tests should pin the default URI text character for character and the default result of Match for a 6-digit code. Beyond that: the published 8-digit code above returning 1, a 60-second case where a code from the previous and the next window is accepted and one two windows away is not, and a SHA256 code that matches only when SHA256 is passed. For the refusals, 5 and 9 digits, a step of 0 and the lower-case name sha256 should each throw from both Uri and Match.

@@ -4,7 +4,7 @@
 
 namespace Torlefen.Access;
 
-/// <summary>Time-based one-time passwords (RFC 6238) over HMAC-SHA1.</summary>
+/// <summary>Time-based one-time passwords (RFC 6238), over HMAC-SHA1 unless told otherwise.</summary>
 public static class Totp
 {
     /// <summary>A fresh secret of the size every authenticator app expects.</summary>
@@ -14,6 +14,7 @@
     /// <remarks>
     /// The algorithm is a parameter because that is how authenticator apps
     /// behave, and pinning it to SHA1 is a choice, not a law of the format.
+    /// Match and Uri take the same settings, and all three have to agree.
     /// </remarks>
     public static string Compute(
         ReadOnlySpan<byte> secret, DateTimeOffset at,
@@ -53,21 +54,28 @@
     /// <remarks>
     /// A code takes a few seconds to read and type, so a window is always in
     /// flight when it expires. Accepting the neighbours is what every service
-    /// does, at the cost of one code being good for 90 seconds in the worst
-    /// case.
+    /// does, at the cost of one code being good for three steps in the worst
+    /// case, 90 seconds by default. The settings have to be the ones the
+    /// secret was enrolled with, as announced by Uri.
     /// </remarks>
-    /// <returns>The counter that matched, or null.</returns>
-    public static long? Match(ReadOnlySpan<byte> secret, string? code, DateTimeOffset now)
+    /// <returns>
+    /// The counter that matched, or null. It counts steps of the given length,
+    /// so counters of different step lengths cannot be compared.
+    /// </returns>
+    public static long? Match(
+        ReadOnlySpan<byte> secret, string? code, DateTimeOffset now,
+        int digits = 6, int stepSeconds = 30, string algorithm = "SHA1")
     {
+        CheckSettings(digits, stepSeconds, algorithm);
         if (code is null)
         {
             return null;
         }
         // Spaces are removed so a code typed as "123 456" is accepted.
         code = code.Replace(" ", "", StringComparison.Ordinal);
-        // Only the 6-digit form is accepted, matching Compute's default and the digits announced
-        // in Uri.
-        if (code.Length != 6 || !code.All(char.IsAsciiDigit))
+        // Only the requested length is accepted, matching what Compute returns and the digits
+        // announced in Uri.
+        if (code.Length != digits || !code.All(char.IsAsciiDigit))
         {
             return null;
         }
@@ -76,21 +84,52 @@
         // one matches. If several match, the latest counter is kept.
         for (int step = -1; step <= 1; step++)
         {
-            DateTimeOffset moment = now.AddSeconds(step * 30);
-            string expected = Compute(secret, moment);
+            DateTimeOffset moment = now.AddSeconds(step * stepSeconds);
+            string expected = Compute(secret, moment, digits, stepSeconds, algorithm);
             if (CryptographicOperations.FixedTimeEquals(
                 Encoding.ASCII.GetBytes(expected), Encoding.ASCII.GetBytes(code)))
             {
-                // Returns the window number, not the code, e.g. a moment at 90 s gives 3.
-                found = moment.ToUnixTimeSeconds() / 30;
+                // Returns the window number, not the code, e.g. a moment at 90 s gives 3 with the
+                // default 30 s step.
+                found = moment.ToUnixTimeSeconds() / stepSeconds;
             }
         }
         return found;
     }
 
     /// <summary>The URI an authenticator app turns into a QR code.</summary>
-    public static string Uri(string issuer, string account, ReadOnlySpan<byte> secret)
-        => "otpauth://totp/" + System.Uri.EscapeDataString(issuer) + ":" + System.Uri.EscapeDataString(account)
+    /// <remarks>
+    /// The settings announced here have to be given to Match as well, or the
+    /// app shows codes that are never accepted.
+    /// </remarks>
+    public static string Uri(
+        string issuer, string account, ReadOnlySpan<byte> secret,
+        int digits = 6, int stepSeconds = 30, string algorithm = "SHA1")
+    {
+        CheckSettings(digits, stepSeconds, algorithm);
+        return "otpauth://totp/" + System.Uri.EscapeDataString(issuer) + ":" + System.Uri.EscapeDataString(account)
            + "?secret=" + Base32.Encode(secret) + "&issuer=" + System.Uri.EscapeDataString(issuer)
-           + "&algorithm=SHA1&digits=6&period=30";
+           + "&algorithm=" + algorithm
+           + "&digits=" + digits.ToString(CultureInfo.InvariantCulture)
+           + "&period=" + stepSeconds.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Refuses settings that could be announced but never matched.</summary>
+    private static void CheckSettings(int digits, int stepSeconds, string algorithm)
+    {
+        // RFC 4226 asks for at least 6 digits and names 7 and 8 as the longer forms.
+        if (digits is < 6 or > 8)
+        {
+            throw new ArgumentOutOfRangeException(nameof(digits), digits, "A code has 6, 7 or 8 digits");
+        }
+        if (stepSeconds < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stepSeconds), stepSeconds, "A step lasts at least one second");
+        }
+        // The names Compute knows, spelled the way Uri announces them.
+        if (algorithm is not ("SHA1" or "SHA256" or "SHA512"))
+        {
+            throw new ArgumentException($"Unsupported algorithm {algorithm}", nameof(algorithm));
+        }
+    }
 }
